A test can start a game server, but it has no supported way to play an outage. Nothing takes the server down and brings it back at the same address with its data, and nothing launches the game afresh afterwards, although the timed events keep their CDN databases once per process. Starting a second server also leaves the first running over the same data folder, even after the test ends. Tests should be able to play an outage, a return (with newly published CDN content if wanted) and a further launch. Only one server should ever run per test, and none should be reported while it is down.

StartServer does everything in one go today. It picks a free port, builds a GameServer over the "server" folder inside DataFolder, starts it, and points LANNODEX_LAMBDA_URL and LANNODEX_CDN_URL at it. The address lives only in a local variable and the CDN folder only in the constructor argument. Once the method returns, the test has the Server object and nothing else it would need to bring the same server back.

A test can call Stop on Server itself, and that does give it an outage. The return is where it gets stuck. Calling StartServer again takes another free port and rewrites both settings, so the game meets a different server at a different address. That is not how an outage ends for a player, and it hides any fault in code that remembers the address or retries against it.

The second call has another problem. Server is simply overwritten, and Dispose stops only what Server holds at the end. Suppose FreePort gives 50123 on the first call and 50124 on the second. Under the present lines the settings end up at 50124, Dispose stops the server on 50124, and nothing here stops the one on 50123. Both also work over the same "server" folder, which Dispose then deletes underneath the one still running.

So I want the server's life to be something the World keeps. ServerUrl holds the address and m_serverCdn the CDN folder, and one private method, Serve, builds and starts a server from them after stopping whichever one is up. StartServer chooses a new address and then calls Serve. ResumeServer keeps the address and calls Serve with the CDN folder it is given or, failing that, the one from before. With the same numbers, the second StartServer now stops 50123 before 50124 starts. After StopServer, ResumeServer comes up on the same port as before, over the same data folder.

StopServer sets Server to null, because a stopped object left in that property would look like a running one. The settings are deliberately left alone: during an outage the game must still try the real address and be refused. Pointing them back at port 1, as the constructor does, would also make requests fail, but it would test a misconfigured game rather than a missing server. Dispose goes through StopServer too, so a test that ends in the middle of an outage has nothing left to stop.

The order inside StartServer matters a little. The free port is looked up before Serve stops the earlier server, so while that server is up its port is taken and the new address has to be a different one. If I stopped first, the system could hand the same port out again, and a test comparing the two addresses would fail now and then for no visible reason. ResumeServer needs an address to return to, so it asserts that ServerUrl is set. Calling it before any StartServer is a mistake in the test and should fail at that point.

A returning server is only half of what a test wants to see. The comment on the events' statics says their managers keep the CDN databases once per process. BootGame forgets the popup service's Instance and initializes Facebook again, but it does not touch those databases. A test that boots, publishes a new CDN folder and boots again could therefore still see the old events. RelaunchGame resets the Host, forgets the events and then boots, which comes closest to a phone's next launch.

I considered putting ForgetEvents into BootGame itself and decided against it. Several test classes call BootGame, and some of them may set up an event by hand beforehand, which would then vanish without a word. A separate method leaves every present caller with what it gets today. It does rest on Host.Reset leaving the saved data in DataFolder alone. The constructor calls it right after setting the path, so that is probably so, but it has to be checked before a test relies on saves surviving a relaunch.

The two settings always move together, and the CDN address is always the server's address with "/cdn/" after it. I put that in PointSettingsAt and use it from the constructor as well. For the constructor's port 1 address it produces exactly the two values written out there now, so a test without a server still reaches nothing. Existing StartServer calls, with or without a CDN folder, keep their signature and their defaults.

The new behaviour needs a case of its own, because an outage helper that silently leaves the server listening would make every outage test meaningless. The case starts a server, stops it, expects a connection to its port to be refused, resumes it and expects the same port to accept one. It uses ThrowsAny rather than Throws, since the runtime may throw a subclass of SocketException. It also depends on Stop releasing the port before it returns, which is probably so, and the case will show it if not.

That case does not cover everything. The replacement of a first server by a second, and a return with another CDN folder, would be best pinned where the timed events are tested, since starting a server with a folder of its own is already done there. A small risk remains that some other program takes the port during the outage. I accept it: the outage lasts moments, and holding the port open with a listener would mean something accepts connections there, which is exactly what an outage must not do.

@@ -20,8 +20,7 @@
             Directory.CreateDirectory(DataFolder);
             Host.DataPath = DataFolder;
             // no game server unless the test starts its own: not whatever else listens on the start's default port
-            Environment.SetEnvironmentVariable("LANNODEX_LAMBDA_URL", "http://127.0.0.1:1");
-            Environment.SetEnvironmentVariable("LANNODEX_CDN_URL", "http://127.0.0.1:1/cdn/");
+            PointSettingsAt("http://127.0.0.1:1");
             Host.Reset();
             ForgetEvents();
             s_output = new StringWriter();
@@ -29,7 +28,7 @@
 
         /// <summary>The timed events' managers keep their CDN databases and active event in statics, once per process, and
         /// the game initializer its level configuration: a test would leave them for the next, so every test starts
-        /// without them, as a fresh process does.</summary>
+        /// without them, as a fresh process does, and so does every relaunch (RelaunchGame).</summary>
         static void ForgetEvents()
         {
             foreach ((Type type, string field) in new[] { (typeof(SeasonalEventManager), "m_seasonalEventDatabase"), (typeof(ActiveSeasonalEvent), "seasonalEventData"),
@@ -50,6 +49,15 @@
             Lannodex.Start.Program.Boot();
         }
 
+        /// <summary>The game's next launch, in a new process: unlike BootGame alone, it also forgets what the launch before
+        /// kept of the timed events, so they are read again from the server as it is now.</summary>
+        protected static void RelaunchGame()
+        {
+            Host.Reset();
+            ForgetEvents();
+            BootGame();
+        }
+
         /// <summary>The start's output of this test (tests run one at a time): a command's later prints (an FSM action
         /// left running) land in it too.</summary>
         static StringWriter s_output = new StringWriter();
@@ -68,16 +76,49 @@
             return Run("screen");
         }
 
-        /// <summary>The game-server replacement this test started (StartServer), if any.</summary>
+        /// <summary>The game-server replacement this test started (StartServer), if any; null while it is down (StopServer).</summary>
         protected GameServer.GameServer Server { get; private set; }
 
+        /// <summary>The address of the server started last, kept while it is down; null before StartServer.</summary>
+        protected string ServerUrl { get; private set; }
+
+        string m_serverCdn;
+
         /// <summary>The game-server replacement on a free port with the CDN folder `cdn` (the build's by default), and the
-        /// settings pointing at it; it stops with the test.</summary>
+        /// settings pointing at it; an earlier one of this test stops first, and this one stops with the test.</summary>
         protected void StartServer(string cdn = null)
         {
-            string url = "http://127.0.0.1:" + FreePort();
-            Server = new GameServer.GameServer(url, Path.Combine(DataFolder, "server"), cdn ?? Path.Combine(AppContext.BaseDirectory, "cdn"), "");
+            // looked up while an earlier server still holds its port, so the new address is another one
+            ServerUrl = "http://127.0.0.1:" + FreePort();
+            Serve(cdn ?? Path.Combine(AppContext.BaseDirectory, "cdn"));
+            PointSettingsAt(ServerUrl);
+        }
+
+        /// <summary>Takes the server down, as an outage does: the settings still point at its address.</summary>
+        protected void StopServer()
+        {
+            Server?.Stop();
+            Server = null;
+        }
+
+        /// <summary>Brings the server back at its address, over its data, with the CDN folder `cdn` (the one it had by
+        /// default).</summary>
+        protected void ResumeServer(string cdn = null)
+        {
+            Assert.NotNull(ServerUrl);
+            Serve(cdn ?? m_serverCdn);
+        }
+
+        void Serve(string cdn)
+        {
+            StopServer();
+            m_serverCdn = cdn;
+            Server = new GameServer.GameServer(ServerUrl, Path.Combine(DataFolder, "server"), cdn, "");
             Server.Start();
+        }
+
+        static void PointSettingsAt(string url)
+        {
             Environment.SetEnvironmentVariable("LANNODEX_LAMBDA_URL", url);
             Environment.SetEnvironmentVariable("LANNODEX_CDN_URL", url + "/cdn/");
         }
@@ -94,9 +135,25 @@
 
         public void Dispose()
         {
-            Server?.Stop();
+            StopServer();
             Host.Reset();
             Directory.Delete(DataFolder, true);
         }
     }
+
+    public class WorldServerTests : World
+    {
+        [Fact]
+        public void TheServerComesBackAtItsAddress()
+        {
+            StartServer();
+            int port = new Uri(ServerUrl).Port;
+            StopServer();
+            using (var client = new TcpClient())
+                Assert.ThrowsAny<SocketException>(() => client.Connect(IPAddress.Loopback, port));
+            ResumeServer();
+            using (var client = new TcpClient())
+                client.Connect(IPAddress.Loopback, port);
+        }
+    }
 }
